In the ranking tables the player's own row looks exactly like every other row. When the player is in the visible top list, the only way to find them is to read the header rank and count down the rows. The player's own row should stand out on every tab, including the taoFa table, so they can spot themselves at a glance.

Today every ranked row in the scroll list is drawn the same way. Both the taoFa branch and the common branch set GUI.color to Color.black before drawing the num, name and value labels, then restore _oldColor afterwards. Nothing in the row drawing looks at who the row belongs to. The header group does show the player's own rank, but that is a separate strip above the list. The list itself gives no hint which line is the player's.

The rank the player holds is already known when a tab is shown. Row listItemIndex shows rank listItemIndex + 1, as the num label prints. _rankingNum holds the player's rank, taken either from entry 0's _id or from the position where the player's id was found in the list, and it is 0 when no rank is known. So a row belongs to the player exactly when _rankingNum is positive and equals listItemIndex + 1. I use _rankingNum rather than checking _myRankingData or _myRankingTaoFaData. The number is shared by both table kinds and is probably recomputed on every tab switch, so one comparison serves both branches. The taoFa record field may carry over from an earlier taoFa display and is not a safe signal on its own.

I would rather not touch the row backgrounds. bgHasNextItem and bgFinalItem both draw texture index 1, and I cannot tell from here what the other textures in those lists look like. Recolouring the text is the smallest visible cue, and the existing code already handles it cleanly: GUI.color is set before the labels and reset to _oldColor after them. I add a small private helper that returns the text colour for a row, Color.red for the player's row and Color.black otherwise. Both list branches then call it in place of the hard-coded Color.black. The header strip keeps its black text, and the restore to _oldColor stays as it is, so no colour leaks into later components.

Consider a level table with 11 entries where entry 0 has _id 4. _rankingNum is 4. Under the present lines, rows 0–9 all draw black, and row 3 shows "4" like any other. Under the new lines, listItemIndex 3 gives 3 + 1 == 4, so that row's num, name and values draw red and the other nine stay black. If entry 0 has _id 0 and the player's id is not in the list, _rankingNum stays 0. The guard on _rankingNum > 0 means no row is highlighted. If the player's rank is 37 but only ten rows are listed, no listItemIndex reaches 36, so again nothing is highlighted. That is correct, since the player is not in the visible list.

A test should pin down three things. Exactly one row, the one whose displayed number equals the player's rank, is drawn with the highlight colour. A rank of 0, or a rank beyond the last row, highlights nothing. Switching between a common tab and the taoFa tab moves the highlight to that tab's rank and does not keep the previous one.

@@ -191,7 +191,7 @@
 						return true;
 					}
 					
-					GUI.color = Color.black;
+					GUI.color = getRowTextColor (listItemIndex);
 					if (toComponentName == "num") {
 						GUI.Label (componentRect, (listItemIndex + 1).ToString ());
 					} else if (toComponentName == "charName") {
@@ -235,7 +235,7 @@
 						return true;
 					}
 					
-					GUI.color = Color.black;
+					GUI.color = getRowTextColor (listItemIndex);
 					if (toComponentName == "num") {
 						GUI.Label (componentRect, (listItemIndex + 1).ToString ());
 					} else if (toComponentName == "charName") {
@@ -255,6 +255,19 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Text colour for a ranked row. Row listItemIndex shows rank listItemIndex + 1, so the row
+	/// whose rank equals the player's own rank is drawn in red to stand out; all other rows, and
+	/// every row when the player has no known rank, are drawn in black.
+	/// </summary>
+	private Color getRowTextColor (int listItemIndex)
+	{
+		if (_rankingNum > 0 && listItemIndex + 1 == _rankingNum) {
+			return Color.red;
+		}
+		return Color.black;
 	}
 	
 	// 使用服务器排行榜
